TCONFIG_INFO has a message length free mode and seven fmt_ values, but the start-up file offers no keyword for any of them, so a site can only change them from program code. Let the file set them with the keywords MDLN_LEN_FREE, FMT_PPID, FMT_PPBODY, FMT_ALID, FMT_ALCD, FMT_VID, FMT_CEID and FMT_RPID. MDLN_LEN_FREE takes 0 or 1; the FMT_ keywords take a number, with no range limit of their own. A bad value should fail with a message naming its keyword, like the other settings. Files without these keywords must behave as they do today.

The configuration object carries more settings than the start-up file can reach. MdlnLenFree_mode starts at 0 and has a setter, and fmt_ppid, fmt_ppbody, fmt_alid, fmt_alcd, fmt_vid, fmt_ceid and fmt_rpid are plain public integers without an initialiser, so they start at 0 as well. The keyword ids end with CMD_AL_COUNT at 40, and the keyword table ends with "AL_COUNT" just before its empty string. Nothing in that vocabulary covers these eight fields, so the only way to change them is an assignment in code.

That matters because these are per-installation choices of the kind the file exists to hold. EngAPI keeps one shared TCONFIG_INFO and start-up fills it through class_CONFIG.setup_configuration, so a value taken from the file lands in the same object the rest of the program already reads. No new storage is needed, only a route from a line of text to a field that is already there.

The route has three parts that must agree: a CMD_ constant, a string at the same position in CommConfCmdTab, and a case in cmd_process. If one is missing or out of step, the result is quiet and confusing. A table entry without a case falls to the default branch and returns -1, and a constant that is off by one sends a keyword to its neighbour's case. I therefore treat the eight keywords as one unit and keep the same order in all three places.

The safe position is the end. AL_COUNT sits at index 40, so MDLN_LEN_FREE becomes 41 and the format keywords run from 42 for FMT_PPID to 48 for FMT_RPID, with the empty string still last because it is what ends the scan. Grouping them nearer to related settings in the middle of the table would renumber every later constant. The constant CMD_AL_COUNT also serves as the LEN_ALTX lower bound and the default altx_length, as its own comment says, so moving it would change an unrelated limit.

For the mode, I accept only 0 and 1. The setter already folds any nonzero argument to 1, so passing an unchecked number through it would turn MDLN_LEN_FREE=5 into 1 without a word. In a hand-written file a 5 is more likely a typing mistake than an intention, and the range-checked get_num_value overload in this class is the natural tool for a flag. I still store through setMdlnLenFree_mode instead of writing the field, so the rule that the mode is only ever 0 or 1 stays in one place.

For the seven fmt_ values I take the other route, the plain class_str.get_num_value parse that AL_COUNT and its neighbours use. I have no sound basis for an upper bound: the fields are bare integers, and nothing beside them says which numbers are meaningful. A guessed limit could refuse a value some installation needs, while the existing count keywords already set a precedent for storing what parses. If the code that consumes these values turns out to have a fixed set, a bound can follow from that, but that still has to be checked there.

Take a line MDLN_LEN_FREE=1. Under the present table the scan passes "AL_COUNT", reaches the empty string and finds no match, so the mode stays at 0, and the unknown keyword probably ends the start-up parse as a failure. With the keyword at index 41, cmd_process enters its case, the value passes the 0 to 1 check, the setter receives 1 and the mode becomes 1. With MDLN_LEN_FREE=0 the setter receives 0, which lets a file state the default explicitly.

A second example is FMT_VID=3. Today it has no table entry either, so fmt_vid keeps whatever it held, which is 0 on a fresh TCONFIG_INFO. Afterwards the keyword resolves to 46, 3 is parsed into d_value and fmt_vid holds 3, while the other six fmt_ fields are untouched. The lookup compares against the uppercased keyword, so fmt_vid=3 in lower case works equally well, provided the table entries themselves are upper case, which they are.

Rejected input follows the convention of the surrounding cases. MDLN_LEN_FREE=2 fails the range check, sets err_str to "line=" plus the line number plus " MDLN_LEN_FREE  cmd error", and returns -1 without calling the setter. A format keyword with text that does not parse does the same under its own name and leaves its field alone. In each case the field is assigned only on the success branch, so a bad line never leaves a half-parsed number in the configuration.

Files written before these keywords exist are the compatibility concern, and they come out unchanged. None of the existing ids moves, no existing case is altered, and a field is written only when its keyword appears. I deliberately do not reset the eight fields to 0 at the start of a parse: program code may already assign some of them before the file is read, and a reset would silently undo that for installations that never mention the keywords.

The reverse order deserves a check too. If some start-up code assigns the fmt_ fields after setup_configuration returns, it would overwrite what the file says. From what I know of the program, the variable definition file named by config.eq_info_file is loaded in its own step, and that probably comes after the configuration is parsed, so the file's values should be in place by then. I would still confirm that nothing later assigns these fields unconditionally.

I considered a single combined keyword carrying all seven formats as one separated list. It would need its own splitting and its own rules for missing positions, and an error could not name the offending item. One keyword per field is longer, but it matches how every count is configured, and a reader can find the field from the keyword by dropping nothing but the case. I also leave the repeated if and else shape as it is, since a helper for only these seven would make them the odd ones out.

Some comments have to move along. The table's description counts 41 names, which becomes 49, and that number is useful when someone checks the table against the constants. The fmt_ fields should say which keywords feed them and that a missing keyword leaves them alone, and the setter's description should mention that the file now arrives there too, so that nobody loosens it under the impression that only code calls it.

A test should pin the alignment first, by asserting that get_cmd_index returns the matching constant for each of the eight names, with AL_COUNT still at 40. Next, cmd_process should be called for each format keyword with a distinct number, checking that exactly the intended field changes; distinct values matter because a swapped pair would otherwise pass. For the mode, 0 and 1 should be accepted and 2 refused with -1 and the mode unchanged. Finally, parsing a file without any of these keywords should leave values set beforehand as they were.

@@ -90,12 +90,28 @@
         public const int CMD_AL_COUNT = 40;
 
         /// <summary>
+        /// Message length free mode, limited to 0 or 1.
+        /// </summary>
+        public const int CMD_MDLN_LEN_FREE = 41;
+
+        /// <summary>
+        /// Keywords for the fmt_ fields of TCONFIG_INFO; parsed without a range check.
+        /// </summary>
+        public const int CMD_FMT_PPID = 42;
+        public const int CMD_FMT_PPBODY = 43;
+        public const int CMD_FMT_ALID = 44;
+        public const int CMD_FMT_ALCD = 45;
+        public const int CMD_FMT_VID = 46;
+        public const int CMD_FMT_CEID = 47;
+        public const int CMD_FMT_RPID = 48;
+
+        /// <summary>
         /// Size of the byte buffer setup_configuration allocates.
         /// </summary>
         public const int MAX_BYTE_LENGTH = 256;
 
         /// <summary>
-        /// Keyword table, 41 names followed by an empty string that ends get_cmd_index's scan;
+        /// Keyword table, 49 names followed by an empty string that ends get_cmd_index's scan;
         /// entries are upper case and are compared with the uppercased keyword.
         /// </summary>
         static string[] CommConfCmdTab = 
@@ -141,6 +157,14 @@
         "RP_COUNT",
         "CE_COUNT",
         "AL_COUNT",
+        "MDLN_LEN_FREE",
+        "FMT_PPID",
+        "FMT_PPBODY",
+        "FMT_ALID",
+        "FMT_ALCD",
+        "FMT_VID",
+        "FMT_CEID",
+        "FMT_RPID",
 		""
 	};
         /// <summary>
@@ -604,6 +628,81 @@
                         ret = (-1);
                     }
                     break;
+                case CMD_MDLN_LEN_FREE:
+                    // Limited to 0 or 1: "1" turns the mode on, "2" fails.
+                    if (get_num_value(para, 0, 1, ref d_value) == 0)
+                        EngAPI.config.setMdlnLenFree_mode(d_value);
+                    else
+                    {
+                        err_str = "line=" + line_no + " MDLN_LEN_FREE  cmd error";
+                        ret = (-1);
+                    }
+                    break;
+                case CMD_FMT_PPID:
+                    // The FMT_ keywords take any value class_str.get_num_value accepts, with no
+                    // range check, and each sets only its own fmt_ field.
+                    if (class_str.get_num_value(para, ref d_value) == 0)
+                        EngAPI.config.fmt_ppid = d_value;
+                    else
+                    {
+                        err_str = "line=" + line_no + " FMT_PPID  cmd error";
+                        ret = (-1);
+                    }
+                    break;
+                case CMD_FMT_PPBODY:
+                    if (class_str.get_num_value(para, ref d_value) == 0)
+                        EngAPI.config.fmt_ppbody = d_value;
+                    else
+                    {
+                        err_str = "line=" + line_no + " FMT_PPBODY  cmd error";
+                        ret = (-1);
+                    }
+                    break;
+                case CMD_FMT_ALID:
+                    if (class_str.get_num_value(para, ref d_value) == 0)
+                        EngAPI.config.fmt_alid = d_value;
+                    else
+                    {
+                        err_str = "line=" + line_no + " FMT_ALID  cmd error";
+                        ret = (-1);
+                    }
+                    break;
+                case CMD_FMT_ALCD:
+                    if (class_str.get_num_value(para, ref d_value) == 0)
+                        EngAPI.config.fmt_alcd = d_value;
+                    else
+                    {
+                        err_str = "line=" + line_no + " FMT_ALCD  cmd error";
+                        ret = (-1);
+                    }
+                    break;
+                case CMD_FMT_VID:
+                    if (class_str.get_num_value(para, ref d_value) == 0)
+                        EngAPI.config.fmt_vid = d_value;
+                    else
+                    {
+                        err_str = "line=" + line_no + " FMT_VID  cmd error";
+                        ret = (-1);
+                    }
+                    break;
+                case CMD_FMT_CEID:
+                    if (class_str.get_num_value(para, ref d_value) == 0)
+                        EngAPI.config.fmt_ceid = d_value;
+                    else
+                    {
+                        err_str = "line=" + line_no + " FMT_CEID  cmd error";
+                        ret = (-1);
+                    }
+                    break;
+                case CMD_FMT_RPID:
+                    if (class_str.get_num_value(para, ref d_value) == 0)
+                        EngAPI.config.fmt_rpid = d_value;
+                    else
+                    {
+                        err_str = "line=" + line_no + " FMT_RPID  cmd error";
+                        ret = (-1);
+                    }
+                    break;
                 // Reached only by an index without a case, which takes a table entry added without
                 // one.
                 default:
@@ -719,11 +818,16 @@
         public int MdlnLenFree_mode = 0;
  
         // PRILAVELDb
+        /// <summary>
+        /// Set by the keywords FMT_PPID to FMT_RPID, one for each field; a keyword missing from the
+        /// file leaves its field as it was.
+        /// </summary>
         public int fmt_ppid, fmt_ppbody, fmt_alid, fmt_alcd, fmt_vid, fmt_ceid, fmt_rpid;
 
 
         /// <summary>
-        /// Any nonzero f stores 1, so through this setter the mode is only ever 0 or 1.
+        /// Any nonzero f stores 1, so through this setter the mode is only ever 0 or 1. The
+        /// MDLN_LEN_FREE keyword is stored through it as well.
         /// </summary>
         public void setMdlnLenFree_mode(int f)
         {
